In the new-sample dialog the weight and the force are two separate numbers, although they describe the same comparison value. An operator who types a weight and confirms with the tester's DoTest button gets the old force stored, and typing a force and pressing the weight OK button stores the old weight. The two should follow each other while the dialog is open, so every way of confirming stores what was entered last, including text still being typed. If an entry cannot be read as a number, confirming should leave the dialog open rather than store the earlier value.

The dialog holds one physical quantity twice. Weightvalue and Forcevalue each have a private field and a setter that writes only that field, so nothing connects them after the constructor has filled them in. From then on they drift apart as soon as the operator edits either one.

That matters because the confirm paths read different halves. buttonWeightOk_Click stores Weightvalue times SiUnitsBase.NewtonPerKilogramForce, while ConfirmNewSample stores Forcevalue, and by its own comment both the force OK button and the tester's DoTest button come through it. For a force OK button this is defensible. For DoTest it is a trap: a hardware button does not say which field it belongs to, and an operator who has just typed a weight has every reason to expect that weight to count.

A concrete case: the latest sample has a comparison value of 50, so the dialog opens with force 50 and weight 50 divided by the factor. Taking the factor as 9.80665, that is about 5.0986. The operator types 10 as the weight and presses DoTest. Today ComparisonValue becomes 50, the value of the previous sample, and the window closes as if all were well. With the two values linked, typing 10 also sets the force to 98.0665, and DoTest stores 98.0665, which is exactly what the weight OK button gives for the same entry.

The reverse case has the same cause. Typing a force of 80 and pressing the weight OK button gives roughly 50 today, because the weight is still the starting one. Once the force setter also writes the weight as 80 divided by the factor, the multiplication in the weight path returns 80, up to rounding. The wrong number does not stay in the dialog: the calling code copies ComparisonValue into the new sample's SAMP_ComparisonValue, so it ends up in the stored record.

One alternative is to remember which field was edited last and let DoTest choose by that. It would store the right number, but the screen would go on showing a weight and a force that contradict each other, and the weight OK and force OK buttons would still disagree. Linking the values removes the question, and the operator can see the converted number before confirming.

For the link I use the same factor in both directions, the one the weight path and the latest-sample branch already use. CalculateFromForcetoMassToUserPreference is the other candidate, since it supplies the starting weight when there is no sample. It converts to the user's preferred mass unit, though, and the weight path multiplies by the kilogram-force factor regardless. Using it for live edits could make DoTest and the weight OK button disagree for the same typed weight. Whether that starting weight agrees with the factor for every unit setting is a separate matter that still has to be checked, and I leave it as it is.

This choice has a consequence for the constructor. If it kept assigning through the setters, the branch without a sample would first set the force to the range and then, by setting the converted weight, recalculate the force from it. The starting force could then move away from GetForceRange(). So the starting values go straight into the fields, and an untouched dialog opens with the same pair and confirms to the same number as today. The two assignments of zero are redundant, as both branches fill both values afterwards.

The view has to learn about the calculated half, so the window implements INotifyPropertyChanged. I raise the event only for the counterpart, not for the property that was just written. The field being typed in already shows its text, and refreshing it while the operator is halfway through a decimal could rewrite that text. The present comment at the DataContext assignment says these properties raise no notification, so it has to change along with the behaviour.

Two linked setters invite feedback. A numeric field that rounds what it displays might write the rounded number back when it is refreshed, and that write would then recalculate the value the operator typed. A flag held during the notification makes both setters ignore writes for that moment, and a finally block clears it even if a handler throws. The typed value therefore always wins over its own echo.

Linking alone does not cover DoTest fully. A text binding normally writes to its property when the field loses focus, and a tester button does not move the focus. If the fields use that default, which is probable, a weight typed just before DoTest has not reached Weightvalue at all. Before confirming, I therefore push every pending input of the window to its property. BindingOperations.GetSourceUpdatingBindings finds those without my having to know the names or types of the controls, and the Weightset text benefits as well, which matters since the caller saves CurrentWeightset as the sample's remark.

While going through the pending bindings I only update those that are still dirty. Committing the weight refreshes the force field, and pushing that freshly displayed and possibly rounded force afterwards would overwrite the exact result.

That step also shows when an entry cannot be read. Text such as "abc" never reaches a double property, so today the previous number is stored and the dialog closes. Once the pending input has been pushed, I check for binding errors, and if any remain, confirming does nothing: ValueOk stays false as the constructor set it, and the window stays open with the field carrying its validation mark. I check after all updates rather than during them, because a valid entry in one field probably clears an unreadable one in the other through the refresh. I add no message box, as that would need a new text.

For the calling code nothing changes in shape. ValueOk, ComparisonValue and CurrentWeightset remain static and keep their meaning, the constructor signature is the same, and ComparisonValue is still a force. Both confirm paths now finish in one small method that sets the three fields and closes, so they cannot diverge in what they hand back.

Tests should pin the pairs: with a sample of 50, setting Weightvalue to 10 gives a Forcevalue of ten times the factor, and setting Forcevalue to 80 gives a Weightvalue of 80 divided by it. An untouched dialog should confirm to 50 through the force path and to 50 within rounding through the weight path, and without a sample the force should equal GetForceRange() exactly. A handler that writes a rounded number back during PropertyChanged must leave the typed value alone. By hand, it is worth typing a weight and pressing DoTest with the cursor still in the field, then repeating that with unreadable text, and checking that the real fields do not write rounded values back merely by being loaded.

@@ -3,9 +3,11 @@
  * force. It hands the result back through the static fields ValueOk, ComparisonValue and
  * CurrentWeightset rather than through instance state. The fields start from the latest sample's
  * comparison value, or from the sensor assembly's force range when there is no sample, and the
- * grid binds to them. The weight OK path converts mass back to force, while the force OK button
- * and the tester's DoTest button store the force unchanged. Tester buttons are hooked only while
- * the window is loaded.
+ * grid binds to them. Weight and force describe the same quantity: editing one recalculates the
+ * other, so every confirm path stores what was entered last. The weight OK path converts mass
+ * back to force, while the force OK button and the tester's DoTest button store the force. Input
+ * that is still being typed is committed first, and unreadable input keeps the dialog open.
+ * Tester buttons are hooked only while the window is loaded.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,8 @@
 using System.Windows.Interop;
 using System.Windows.Threading;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.ComponentModel;
 using System.IO.Ports;
 using System.Timers;
 using System.Reflection;
@@ -26,9 +30,11 @@
 
 namespace WELRORA.CondorSigma
 {
-    public partial class WindowNewSampleGRR : Window
+    public partial class WindowNewSampleGRR : Window, INotifyPropertyChanged
     {
         bool _measurementwarning = false;
+        // True while the view is being told about a calculated value; see RefreshCalculatedValue.
+        bool _synchronising = false;
         /// <summary>
         /// Static, so the caller reads it after the dialog closes; it becomes true only on a
         /// confirm path, and the full constructor resets it to false so a result from an earlier
@@ -51,14 +57,29 @@
         public double Weightvalue
         {
             get { return this._Weightvalue; }
-            set { this._Weightvalue = value; }
+            set
+            {
+                if (this._synchronising)
+                    return;
+                // Same factor as buttonWeightOk_Click, so both confirm paths give the same force.
+                this._Weightvalue = value;
+                this._Forcevalue = value * SiUnitsBase.NewtonPerKilogramForce;
+                RefreshCalculatedValue("Forcevalue");
+            }
         }
 
         private double _Forcevalue = 0;
         public double Forcevalue
         {
             get { return this._Forcevalue; }
-            set { this._Forcevalue = value; }
+            set
+            {
+                if (this._synchronising)
+                    return;
+                this._Forcevalue = value;
+                this._Weightvalue = value / SiUnitsBase.NewtonPerKilogramForce;
+                RefreshCalculatedValue("Weightvalue");
+            }
         }
 
         private string _Weightset = "";
@@ -66,6 +87,34 @@
         {
             get { return this._Weightset; }
             set { this._Weightset = value; }
+        }
+
+        /// <summary>
+        /// Raised only for the value that was calculated. The edited field already shows its own
+        /// value, and refreshing it could rewrite the text while the operator is typing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shows a recalculated value in the view. A field that rounds its display may write the
+        /// rounded number back at this moment; the setters ignore that, so the value the operator
+        /// entered is not changed by its own conversion.
+        /// </summary>
+        private void RefreshCalculatedValue(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler == null)
+                return;
+
+            this._synchronising = true;
+            try
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+            finally
+            {
+                this._synchronising = false;
+            }
         }
 
         public WindowNewSampleGRR(Window owner, IMethod method, ITester tester, SAMP_Samples latestsample, ISensorAssembly sensorassembly, bool measurementwarning)
@@ -76,8 +125,8 @@
             ValueOk = false;
             textWeightUnit.Text = UnitMassPreset.Unit;
             textForceUnit.Text = UnitForcePreset.Unit;
-            this.Weightvalue = 0;
-            this.Forcevalue = 0;
+            // The starting values go directly into the fields. The property setters would
+            // recalculate the other value each time and could shift the starting force.
 
             if (latestsample != null)
             {
@@ -85,17 +134,17 @@
                 // factor, and buttonWeightOk_Click multiplies by the same factor. Confirming an
                 // unedited weight therefore gives back the same comparison value, e.g. 50 / f * f
                 // = 50, up to rounding.
-                this.Weightvalue = latestsample.SAMP_ComparisonValue / SiUnitsBase.NewtonPerKilogramForce;
-                this.Forcevalue = latestsample.SAMP_ComparisonValue;
+                this._Weightvalue = latestsample.SAMP_ComparisonValue / SiUnitsBase.NewtonPerKilogramForce;
+                this._Forcevalue = latestsample.SAMP_ComparisonValue;
             }
             else
             {
                 CalculateFromForcetoMassToUserPreference conv = new CalculateFromForcetoMassToUserPreference();
-                this.Forcevalue = sensorassembly.GetForceRange();
-                this.Weightvalue = (double)conv.Convert(Forcevalue, typeof(double), null, UnitMassPreset.Culture);
-            }
-            // Binding happens after both values are set, because these properties raise no change
-            // notification and later assignments in code would not reach the view.
+                this._Forcevalue = sensorassembly.GetForceRange();
+                this._Weightvalue = (double)conv.Convert(Forcevalue, typeof(double), null, UnitMassPreset.Culture);
+            }
+            // Binding happens after both values are set, because writing the fields raises no
+            // change notification. Later edits notify the view of the calculated value only.
             this.gridNewSample.DataContext = this;
             this.imageMethod.Source = method.PictogramForLightBackground;
             // Subscribing on Loaded and removing on Unloaded keeps the tester's event from
@@ -121,18 +170,46 @@
         private void buttonWeightOk_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this, MethodInfo.GetCurrentMethod().Name);
+            if (CommitPendingInput())
+                AcceptComparisonValue(Weightvalue * SiUnitsBase.NewtonPerKilogramForce);
+        }
+
+        void ConfirmNewSample()
+        {
+            // Uses Forcevalue, which follows the weight when that was edited last; the force OK
+            // button and the tester's DoTest button both come through here.
+            if (CommitPendingInput())
+                AcceptComparisonValue(Forcevalue);
+        }
+
+        /// <summary>
+        /// Writes input that is still being typed to its property, because a tester button does
+        /// not take the focus away from the field. Returns false when some input cannot be read;
+        /// the dialog then stays open and the field keeps its validation mark.
+        /// </summary>
+        private bool CommitPendingInput()
+        {
+            foreach (BindingExpressionBase expression in BindingOperations.GetSourceUpdatingBindings(this))
+            {
+                // An earlier update in this loop may have refreshed this field already. Writing
+                // its displayed text back would replace the exact value by a rounded one.
+                if (expression.IsDirty)
+                    expression.UpdateSource();
+            }
+
+            // Checked only after all updates, since a valid entry can refresh the other field.
+            foreach (BindingExpressionBase expression in BindingOperations.GetSourceUpdatingBindings(this))
+            {
+                if (expression.HasError)
+                    return false;
+            }
+            return true;
+        }
+
+        private void AcceptComparisonValue(double comparisonValue)
+        {
             ValueOk = true;
-            ComparisonValue = Weightvalue * SiUnitsBase.NewtonPerKilogramForce;
-            CurrentWeightset = this.Weightset;
-            Close();
-        }
-
-        void ConfirmNewSample()
-        {
-            ValueOk = true;
-            // Uses Forcevalue as entered; the force OK button and the tester's DoTest button both
-            // come through here.
-            ComparisonValue = Forcevalue;
+            ComparisonValue = comparisonValue;
             CurrentWeightset = this.Weightset;
             Close();
         }
